Entry decoding and the language-code setup use roundabout idioms. Every language byte is produced by encoding a one-letter string and taking the first element of the result, just to get a fixed ASCII value. The string payload is sliced by turning the whole input into a list and taking a range from a hard-coded 6. The documentation even warns that this 6 must be kept in step with the header reading by hand. The code should say what it means, with no hidden coupling and no needless allocations. Decoded values, consumed counts and encoded bytes must stay exactly as they are.

There are two awkward idioms here, and they both sit at the core of what this class does: reading and building the six-byte header of a STRINGI entry.

The first is how language codes are produced. The private constructor and the three factories (English, Chinese, Japanese) each set `LanguageChar1` to `LanguageChar3` with `Encoding.ASCII.GetBytes("e")[0]` and similar. Each such expression allocates a one-character string's byte array, runs the ASCII encoder over it, and takes element zero. The value it wants is known at compile time: the ASCII code of a letter. Writing `(byte)'e'` says exactly that, gives the same value for every letter used here (all are plain lowercase ASCII, so the ASCII encoder maps each to its code point), and costs nothing at runtime. It also removes a small trap. With `GetBytes` on a string, a reader has to think about what the encoder does with non-ASCII input. With a char literal cast to byte, the intent is plain.

The second idiom is in `DecodeString`. After reading three language bytes, the structure byte and the two-byte character set, the method slices off the rest with `binaryData.ToList().GetRange(6, binaryData.Length - 6).ToArray()`. That copies the whole input into a `List<byte>`, copies a range of it into a second list, then copies that into an array. That is three allocations where one is enough. Worse, it hard-codes 6 independently of the `pos` counter that the lines above it have just advanced to the same place. The doc comment admits the coupling outright: the literal 6 "must match; change both together". That is a comment covering for code that could carry the invariant itself.

The header reading is also more verbose than it needs to be. Each byte read is followed by a separate `pos += 1;`. The character set advance is `pos += 2` with a bare 2, although it is the size of the `ushort` that `BitOperations.ToUInt16` just read.

My plan is to fold the single-byte reads into `binaryData[pos++]` and to advance past the character set by `sizeof(ushort)`. The payload copy will then start at `pos` rather than at a literal. It will allocate a `byte[]` of length `binaryData.Length - pos` and fill it with `Array.Copy(binaryData, pos, stringIEntryData, 0, stringIEntryData.Length)`. `Array` comes from `System`, which is already imported, so no new using is needed. With the copy tied to `pos`, the header layout is defined in one place only. If the header ever changed, the slice would follow on its own.

I considered keeping the literal under a named constant instead. That still leaves two things that must agree, the constant and the sequence of reads, so it only moves the coupling. Deriving the offset from `pos` removes it. I also considered `binaryData.Skip(pos).ToArray()`. It reads well, but for input shorter than the header it silently yields an empty array, where the current code throws, and the documentation promises that short input throws. An explicit array of `binaryData.Length - pos` bytes keeps a throw in that case. For length 5, `BitOperations.ToUInt16(binaryData, 4)` needs bytes 4 and 5 and probably throws first, as it does today. If it did not, the old `GetRange(6, -1)` throws on the negative count, and the new `new byte[-1]` throws on the negative size. Either way no entry is returned. Inputs shorter than four bytes fail on the index read exactly as before.

The consumed count has to stay identical. After the header, `pos` is 1+1+1+1+2 = 6 in both versions. `pos += sizeof(ushort)` adds 2, the same as the old `pos += 2`, and the final `pos += consumedStringBytes` line is untouched. So `consumedByteCount` is still 6 plus what the chosen string decoder reports, and trailing bytes belonging to the next entry are still left for the caller. The payload array still holds everything after the header, including any later entries. That matches today's behaviour, where the nested decoders also get the whole remainder and report only what they used.

As a worked example, take a 10-byte input whose first six bytes are a header followed by four bytes of string data. Today the method builds a 10-element list, takes `GetRange(6, 4)` and turns it into a 4-byte array holding input bytes 6 to 9. Under the new lines `pos` is 6 after the header, the array is `new byte[10 - 6]`, and `Array.Copy` fills it from input index 6 for 4 bytes. It holds the same four bytes in the same order. The decoder sees identical input, and `consumedByteCount` is 6 plus its result either way.

For the factories, `FromEnglishAscii("Speed")` today sets the language bytes to the results of encoding "e", "n" and "g", which are 0x65, 0x6E and 0x67. With `(byte)'e'`, `(byte)'n'` and `(byte)'g'` they are still 0x65, 0x6E and 0x67. `EncodeString` writes them first, so the encoded header is byte-for-byte the same. The same holds for "zho" and "jpn" in the other two factories. The bus-mapping converter encodes these entries directly and the STRINGI container collects them, so they keep receiving identical bytes.

The private constructor's defaults change in form only. It still produces "eng", `STRING`, ISO 8859-1 and an empty `CipString1`, so its summary comment stays true.

The `DecodeString` summary must be rewritten, because it refers to "the literal 6 in the GetRange call below", which will no longer exist. The new wording will still say the header is six bytes (3 + 1 + 2), that short input throws, and that the consumed count is 6 plus what the string decoder consumed. All three remain true. In place of the "change both together" warning, it will explain that the payload is copied from where header reading stops.

I will leave the `using System.Text` and `using System.Linq` directives alone. After this change the file itself probably no longer needs them, but they are harmless, and pruning imports is not the point. Nothing public changes: the properties, the factories, `DecodeString`'s signature, `EncodeString` and `Clone` keep their names and contracts.

`EncodeString` already uses a straightforward `List<byte>` builder and mirrors the decoder's field order, and `Clone` is fine as is. The switch over `CharStringStruct` and its exception message stay exactly as they are, since the task is only about idiom, not about which structures are supported.

A test should pin down the round trip for each factory. Encoding `FromEnglishAscii("Speed")` and decoding the result should give language bytes 0x65, 0x6E and 0x67, the same structure byte and character set, an equal string, and a consumed count equal to the encoded length. The Chinese and Japanese entries, with "zho" and "jpn" and two-byte strings, should behave the same way. A second case should append extra bytes after an encoded entry and check that the consumed count still equals the entry's own length, which shows the payload offset is right. A third should feed fewer than six bytes and assert that an exception is thrown, so the short-input promise in the summary stays covered.

@@ -18,9 +18,9 @@
         /// </summary>
         private CipStringIEntry()
         {
-            LanguageChar1 = Encoding.ASCII.GetBytes("e")[0];
-            LanguageChar2 = Encoding.ASCII.GetBytes("n")[0];
-            LanguageChar3 = Encoding.ASCII.GetBytes("g")[0];
+            LanguageChar1 = (byte)'e';
+            LanguageChar2 = (byte)'n';
+            LanguageChar3 = (byte)'g';
             CharStringStruct = (byte)CipAttributeDataType.STRING;
             CharSet = CipCharacterSet.ISO_8859_1_1987;
             InternationalString = new CipString1(string.Empty);
@@ -40,10 +40,10 @@
         #region public methods
 
         /// <summary>
-        /// The header is six bytes (3 + 1 + 2), which the literal 6 in the GetRange call below must
-        /// match; change both together. Input shorter than six bytes throws. The consumed count is
-        /// 6 plus what the string decoder consumed, so any bytes after this entry are left for the
-        /// caller.
+        /// The header is six bytes (3 + 1 + 2). The string data is copied from the position where
+        /// the header reading stops, so the header layout is defined in one place only. Input
+        /// shorter than six bytes throws. The consumed count is 6 plus what the string decoder
+        /// consumed, so any bytes after this entry are left for the caller.
         /// </summary>
         public static CipStringIEntry DecodeString(byte[] binaryData, out int consumedByteCount)
         {
@@ -51,23 +51,20 @@
             int pos = 0;
 
             //first three bytes are language encoding (specified in ISO639, word code)
-            cipStringIEntry.LanguageChar1 = binaryData[pos];
-            pos += 1;
-            cipStringIEntry.LanguageChar2 = binaryData[pos];
-            pos += 1;
-            cipStringIEntry.LanguageChar3 = binaryData[pos];
-            pos += 1;
+            cipStringIEntry.LanguageChar1 = binaryData[pos++];
+            cipStringIEntry.LanguageChar2 = binaryData[pos++];
+            cipStringIEntry.LanguageChar3 = binaryData[pos++];
 
             //charstring structure
-            cipStringIEntry.CharStringStruct = binaryData[pos];
-            pos += 1;
+            cipStringIEntry.CharStringStruct = binaryData[pos++];
 
             //character set
             cipStringIEntry.CharSet = (CipCharacterSet) BitOperations.ToUInt16(binaryData, pos);
-            pos += 2;
+            pos += sizeof(ushort);
 
-            //the rest is the string binary data
-            byte[] stringIEntryData = binaryData.ToList().GetRange(6, binaryData.Length - 6).ToArray();
+            //the rest is the string binary data, starting where the header ends
+            byte[] stringIEntryData = new byte[binaryData.Length - pos];
+            Array.Copy(binaryData, pos, stringIEntryData, 0, stringIEntryData.Length);
             int consumedStringBytes;
             // Only the four string structures are known. Any other code throws and no entry is
             // returned.
@@ -102,9 +99,9 @@
         {
             return new CipStringIEntry
             {
-                LanguageChar1 = Encoding.ASCII.GetBytes("e")[0],
-                LanguageChar2 = Encoding.ASCII.GetBytes("n")[0],
-                LanguageChar3 = Encoding.ASCII.GetBytes("g")[0],
+                LanguageChar1 = (byte)'e',
+                LanguageChar2 = (byte)'n',
+                LanguageChar3 = (byte)'g',
                 CharStringStruct = (byte)CipAttributeDataType.STRING,
                 CharSet = CipCharacterSet.ISO_8859_1_1987,
                 InternationalString = new CipString1(englishAscii)
@@ -119,9 +116,9 @@
         {
             return new CipStringIEntry
             {
-                LanguageChar1 = Encoding.ASCII.GetBytes("z")[0],
-                LanguageChar2 = Encoding.ASCII.GetBytes("h")[0],
-                LanguageChar3 = Encoding.ASCII.GetBytes("o")[0],
+                LanguageChar1 = (byte)'z',
+                LanguageChar2 = (byte)'h',
+                LanguageChar3 = (byte)'o',
                 CharStringStruct = (byte)CipAttributeDataType.STRING2,
                 CharSet = CipCharacterSet.ISO_10646_UCS_2,
                 InternationalString = new CipString2(chineseUnicode)
@@ -132,9 +129,9 @@
         {
             return new CipStringIEntry
             {
-                LanguageChar1 = Encoding.ASCII.GetBytes("j")[0],
-                LanguageChar2 = Encoding.ASCII.GetBytes("p")[0],
-                LanguageChar3 = Encoding.ASCII.GetBytes("n")[0],
+                LanguageChar1 = (byte)'j',
+                LanguageChar2 = (byte)'p',
+                LanguageChar3 = (byte)'n',
                 CharStringStruct = (byte)CipAttributeDataType.STRING2,
                 CharSet = CipCharacterSet.ISO_10646_UCS_2,
                 InternationalString = new CipString2(japaneseUnicode)
